When a STEM or line file import gives an odd result, nothing records what happened along the way. A project with no name quietly takes the fallback label, a long list of line numbers is cut off with an ellipsis and the rest is lost, and neither the number of datastacks handed over nor the outcome of a line file parse is written anywhere. Please have these moments reported to the standard .NET trace output, recognisable as import messages, with warnings kept apart from plain information. Labels, formatted lists and parse results must stay exactly as they are today.

The code here makes small decisions that shape what the user sees after an import, and it makes them silently. GetProjectDisplayName swaps a blank name for UnnamedProjectDisplayName, the line number formatter drops everything past maxItems, and the two data holders are plain auto-properties. If an import later looks wrong, the only evidence is the final label or message, and that is exactly the shortened or substituted form. I want each of these points to leave a record without altering what it returns.

The unnamed project case matters most to me. The comment at the top of the source says blank names collapse to an empty key, so two unrelated surveys without names can end up grouped together, and both carry the same label. Today nothing tells me that the label came from a fallback and not from the data. I also want to separate a name that is absent from one that is present but only whitespace, because the first points to metadata that was never read and the second to a field somebody left blank.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no package or configuration to be useful under a debugger, and listeners can be attached if someone wants a log on disk. A TraceSource would give finer control, but it stays quiet until its switch is configured, which defeats the purpose of having something there when it is needed. I write the type name in full, since the source has a using static on STBReaderNET.STB and I prefer not to risk a clash with a nested type there.

All messages go through a tiny internal class, DataImportTrace, with an Info and a Warn method and a shared "[Import] " prefix. That keeps the prefix in one place and makes the messages easy to filter. I keep the prefix general and not specific to STEM, because RawDataImporter also reads ValidSegments from a line file result, so a STEM label on line file messages would mislead.

Taking a name of three spaces as an example, the present lines give "Unnamed STN project" and nothing else. With the new lines the return value is the same, and a warning says that the project name is blank and the fallback label is used. A null name gives the same label with the word "missing" in place of "blank". A real name such as "Abc" returns as before and traces nothing. The warning appears on every call that falls back, so it may repeat within one import; I accept that over keeping a memory of names already reported in a static helper.

In the formatter the message belongs inside the branch that appends the ellipsis, as that is the only time information is lost. If distinctNumbers holds 2, 5 and 9 and maxItems is 2, the result is "2, 5, ..." both before and after. The difference is an information message reading "[Import] Line list shortened to 2 of 3: 2, 5, 9". Lists that fit stay quiet, because the returned text already says everything. Widening the returned text itself, say by adding a count of hidden numbers, is tempting, but it would change wording that probably ends up in dialogs.

For MaterializedDatastacks the natural point is the setter, since that is when a reader's result is handed over. An empty or null list gets a warning and anything else an information message with the count. The default list goes straight into the backing field, so merely constructing the object reports nothing. The limit is that a caller who assigns an empty list and fills it afterwards gets a warning that is true only at that instant, and one who only adds to the default list gets no message. The comment on the property says the count is taken at assignment.

LineFileParseResult is the less obvious one. Reporting from the parser would be the more conventional place, but the result type sees every outcome, whichever path produced it. Callers create it with Success = false, add to the lists, and then set either an error message or Success = true. So I trace when Success becomes true and when ErrorMessage receives non-blank text, and stay silent when Success is set to false, since false alone says nothing about the cause.

Both messages carry the counts of valid segments and skipped lines. A fresh result given "Line file not found or not specified." stores that text exactly as now, and additionally warns with the text followed by "(0 valid segment(s), 0 skipped line(s))". The counts are those held at the moment of assignment, so they are only complete if the parser fills the lists first. That is probably the order it uses, but it should be checked.

Diagnostics must not introduce failures of their own. The counts are therefore read with a null-conditional fallback to zero, both for the datastacks and for the two line file lists, even though the properties are declared non-nullable. Assigning null to one of them behaves as it does now, with the count taken as zero. The property names, types and defaults stay, so object initialisers and ordinary assignments keep compiling.

A test can attach a listener to Trace.Listeners and pin down a few things: a null and a whitespace name return the same label but give different warnings, a named project gives none, a shortened list returns the old text while the trace holds every number, and a new LineFileParseResult with Success set to false traces nothing. It should also confirm that setting Success to true after adding one segment and one skipped line reports one of each. Such tests should remove their listener afterwards, because the listener collection is shared across the process.

@@ -3,7 +3,8 @@
  * names are trimmed and upper-cased into keys, so blank names collapse to an empty key, while the
  * display name falls back to a fixed label instead. A line key joins a project key and an
  * invariant-culture number with a pipe. The two classes hold a parsed STB header with its
- * datastacks, and the outcome of parsing a line file.
+ * datastacks, and the outcome of parsing a line file. Fallbacks, shortened lists and import
+ * outcomes are also reported to the .NET trace listeners.
  */
 using Mapsui.Utilities;
 using Microsoft.Win32;
@@ -21,6 +22,20 @@
 
 namespace TEMImager
 {
+    /// <summary>
+    /// Writes import diagnostics to the trace listeners under one prefix, so they can be filtered.
+    /// </summary>
+    internal static class DataImportTrace
+    {
+        private const string Prefix = "[Import] ";
+
+        internal static void Info(string message) =>
+            System.Diagnostics.Trace.TraceInformation(Prefix + message);
+
+        internal static void Warn(string message) =>
+            System.Diagnostics.Trace.TraceWarning(Prefix + message);
+    }
+
     internal static class StemImportProjectGroupingHelper
     {
         internal const string UnnamedProjectDisplayName = "Unnamed STN project";
@@ -40,9 +55,14 @@
         internal static string GetProjectDisplayName(string? projectName)
         {
             string normalized = projectName?.Trim() ?? string.Empty;
-            return string.IsNullOrWhiteSpace(normalized)
-                ? UnnamedProjectDisplayName
-                : normalized;
+            if (string.IsNullOrWhiteSpace(normalized))
+            {
+                string reason = projectName is null ? "missing" : "blank";
+                DataImportTrace.Warn($"Project name is {reason}; using \"{UnnamedProjectDisplayName}\".");
+                return UnnamedProjectDisplayName;
+            }
+
+            return normalized;
         }
 
         /// <summary>
@@ -74,6 +94,8 @@
             if (distinctNumbers.Count > maxItems)
             {
                 formatted += ", ...";
+                DataImportTrace.Info(
+                    $"Line list shortened to {maxItems} of {distinctNumbers.Count}: {string.Join(", ", distinctNumbers)}");
             }
 
             return formatted;
@@ -86,12 +108,64 @@
         /// warning.
         /// </summary>
         public STBReaderNET.STB.Header Header { get; set; } = null!;
-        public List<Datastack> MaterializedDatastacks { get; set; } = new List<Datastack>();
+        private List<Datastack> _materializedDatastacks = new List<Datastack>();
+
+        /// <summary>
+        /// Assigning a list traces its count at that moment; later additions are not reported.
+        /// </summary>
+        public List<Datastack> MaterializedDatastacks
+        {
+            get => _materializedDatastacks;
+            set
+            {
+                _materializedDatastacks = value;
+                int count = value?.Count ?? 0;
+                if (count == 0)
+                {
+                    DataImportTrace.Warn("STB data assigned without any datastacks.");
+                }
+                else
+                {
+                    DataImportTrace.Info($"STB data assigned with {count} datastack(s).");
+                }
+            }
+        }
     }
     public class LineFileParseResult
     {
-        public bool Success { get; set; }
-        public string ErrorMessage { get; set; } = string.Empty;
+        private bool _success;
+        private string _errorMessage = string.Empty;
+
+        private string CountSummary =>
+            $"{ValidSegments?.Count ?? 0} valid segment(s), {SkippedLines?.Count ?? 0} skipped line(s)";
+
+        /// <summary>
+        /// Setting true traces the counts held at that moment, so fill the lists first.
+        /// </summary>
+        public bool Success
+        {
+            get => _success;
+            set
+            {
+                _success = value;
+                if (value)
+                {
+                    DataImportTrace.Info($"Line file parsed: {CountSummary}.");
+                }
+            }
+        }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                _errorMessage = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    DataImportTrace.Warn($"Line file problem: {value} ({CountSummary})");
+                }
+            }
+        }
         public List<LineSegment> ValidSegments { get; set; } = new List<LineSegment>();
         public List<string> SkippedLines { get; set; } = new List<string>();
     }
